Loading and saving settings for the integrated XY stage is all or nothing from the first failure on. If the inherited motor settings throw while being read or written, the trigger config and trigger params are skipped. If trigger config throws, trigger params is skipped. The log only says, for example, "ReadSettings failed: ", so nobody can tell which part broke or what was left out. A fault in one part should cost only that part, in the plain and override reads and writes alike. Each failure should be logged with the part it concerns, still without throwing to the caller.

The four settings methods share one shape. ReadSettings, WriteSettings, ReadOverrideSettings and WriteOverrideSettings each open a single try block, call the base method, call the same operation on TriggerConfig() and then on TriggerParams(), and catch any Exception at the end. The catch records the error under event group 1073 and the method returns normally.

The cause of the problem is the width of that try block. Three independent pieces of work sit inside it, so the first one to throw ends the other two. The comment on ReadSettings admits this: an exception in the base read skips both trigger reads. Because the exception is swallowed, the caller goes on as though everything had loaded, while the trigger sections keep whatever they held before the call.

On the write side the effect is worse. If the base write throws, neither trigger section reaches the element. If that element is then saved, which is probably what the caller does because it sees no failure, the user's trigger setup is missing from the file although nothing was wrong with it.

The log does not help much either. The text is "ReadSettings failed: " whichever of the three calls threw. The exception may carry a stack trace, but the message itself names neither the part that failed nor the parts that were never attempted.

The behaviour I want is that each part stands alone. The base part, the trigger config and the trigger params each run in their own guarded step, in the same order as today. A step that throws is logged and the next one still runs. The promise to the caller stays as it is: none of these failures comes out of the method.

The most direct way would be three try blocks in each of the four methods, which means twelve nearly identical catch clauses and twelve chances for the message texts to drift apart. I prefer one private method, RunPart, that takes the operation name, the part name and an Action, and holds the only try and catch. Each settings method then reads as a short list of parts. The operation name comes from nameof, so the log text follows the method name, and the three part names are constants so that all four operations spell them alike.

Another option is to rethrow, or to collect the failures and throw them together at the end. That would tell the caller more, but these methods swallow exceptions today, and callers probably rely on that. Changing it would be a separate decision. Returning a success flag is not open either, since the methods are void overrides.

The section lookup has to happen inside the guarded step, not before it. TriggerConfig() returns null when the section is missing or has another type, and the call on that null is what throws. If I fetched the section first and passed it to RunPart, a missing section could still be handled, but if the lookup itself threw, the exception would escape. Writing the step as a lambda around TriggerConfig().ReadSettings( xmlElement ) keeps both the lookup and the call under the catch. For the override write, defaults.TriggerConfig() is an argument inside the same lambda, so it is covered too.

Take an element whose base settings are sound but whose trigger config makes TriggerConfig().ReadSettings throw a FormatException. Under the present lines the base values load, the exception jumps to the catch, TriggerParams().ReadSettings never runs, and one entry reads "ReadSettings failed: " with the exception. Under the new lines the base values load, the failure is recorded as "ReadSettings failed for trigger config: " with the same exception, and the trigger params are then read from the element.

Now let base.WriteSettings throw. At present neither trigger section is written, and the log holds "WriteSettings failed: ". With separate steps the log holds "WriteSettings failed for base settings: " and both trigger sections are written to the element. Whatever the base had managed to put there before throwing also remains, which is already true today because nothing rolls the element back. I note that in the comment so nobody takes a failed part for an absent one.

WriteOverrideSettings needs a little more care. It returns without writing anything, not even the base values, when defaultSettings is null or is not this collection type. That check must govern all three parts, so it stays ahead of them. It can sit outside any guard, because a type pattern test answers false for null or a mismatch and does not throw. The pattern variable is assigned once the early return is passed, so the later lambdas can capture it.

One visible side effect is the number of log entries. If the element itself is unusable, for instance null, and every part throws on it, the log gets up to three entries where it used to get one. I accept that: each entry is a real failure of a named part, and the event group is still 1073 for all of them. Anyone filtering on the exact text "ReadSettings failed: " would have to allow for the part name, although the entry still begins with "ReadSettings failed".

It still has to be checked whether the base class catches its own exceptions in these methods. If it does, its failures never arrive here and the base step gains nothing in practice, but the split between trigger config and trigger params matters all the same, and guarding the base step does no harm. Some comments also have to follow the behaviour: the file summary, the one on ReadSettings that describes the skipping, and the one above the trigger accessors that speaks of the calls throwing inside their own try blocks.

A test should pin the isolation for each of the four operations: make one part throw, then assert that the others took effect, that no exception escapes, and that the log names the failing part. A missing trigger config section is probably the easiest fault to arrange, since its null lookup throws without any special input. One more case should pass null as defaultSettings to WriteOverrideSettings and assert that the element stays untouched and nothing is logged. A healthy element should still yield the base, config and params parts in that order.

@@ -4,8 +4,9 @@
  * section, when there is one, to LinearRange movement. A static registration hands
  * ConstructDeviceSettings to the settings manager for a device type ID. ReadSettings,
  * WriteSettings and the two override methods each run the base step first and then the two trigger
- * sections, logging any exception under event group 1073 instead of throwing it. Merge runs the
- * base merge, then merges the three added sections.
+ * sections. Every one of these parts is guarded on its own: an exception is logged under event
+ * group 1073 with the name of the part instead of being thrown, and the parts after it still run.
+ * Merge runs the base merge, then merges the three added sections.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,11 @@
 namespace Thorlabs.MotionControl.PrivateInternal.Motor {
 	public class IntegratedXYStageSettingsCollection : DCMotorSettingsCollection
 	{
+		// Names of the separately guarded parts, as they appear in the log.
+		private const string BasePart = "base settings";
+		private const string TriggerConfigPart = "trigger config";
+		private const string TriggerParamsPart = "trigger params";
+
 		#region	"  Constructors, copy, and destructor"
 
 		public IntegratedXYStageSettingsCollection( Thorlabs.MotionControl.PrivateInternal.Settings.DeviceSettingsDetails settingsState )
@@ -68,43 +74,30 @@
 		}
 
 		/// <summary>
-		/// The steps run in order, so an exception in the base read skips both trigger reads. The
-		/// exception is logged and not rethrown, so the caller sees no failure.
+		/// The parts run in order, each on its own, so an exception in one does not stop the parts
+		/// after it. A part that fails keeps whatever values it held when it threw. The exception is
+		/// logged and not rethrown, so the caller sees no failure.
 		/// </summary>
 		internal override void ReadSettings( XmlElement xmlElement ) {
-			try {
-				base.ReadSettings( xmlElement );
-
-				TriggerConfig().ReadSettings( xmlElement );
-				TriggerParams().ReadSettings( xmlElement );
-			}
-			catch( Exception e ) {
-				EventLogManager.DefaultLogger.RecordError( Logging.EventGroupId( 1073 ), "ReadSettings failed: ", e );
-			}
+			RunPart( nameof( ReadSettings ), BasePart, () => base.ReadSettings( xmlElement ) );
+			RunPart( nameof( ReadSettings ), TriggerConfigPart, () => TriggerConfig().ReadSettings( xmlElement ) );
+			RunPart( nameof( ReadSettings ), TriggerParamsPart, () => TriggerParams().ReadSettings( xmlElement ) );
 		}
 
+		/// <summary>
+		/// A part that throws is logged and the parts after it are still written. Anything the
+		/// failing part had already put into the element stays there.
+		/// </summary>
 		internal override void WriteSettings( XmlElement xmlElement ) {
-			try {
-				base.WriteSettings( xmlElement );
-
-				TriggerConfig().WriteSettings( xmlElement );
-				TriggerParams().WriteSettings( xmlElement );
-			}
-			catch( Exception e ) {
-				EventLogManager.DefaultLogger.RecordError( Logging.EventGroupId( 1073 ), "WriteSettings failed: ", e );
-			}
+			RunPart( nameof( WriteSettings ), BasePart, () => base.WriteSettings( xmlElement ) );
+			RunPart( nameof( WriteSettings ), TriggerConfigPart, () => TriggerConfig().WriteSettings( xmlElement ) );
+			RunPart( nameof( WriteSettings ), TriggerParamsPart, () => TriggerParams().WriteSettings( xmlElement ) );
 		}
 
 		internal override void ReadOverrideSettings( XmlElement xmlElement ) {
-			try {
-				base.ReadOverrideSettings( xmlElement );
-
-				TriggerConfig().ReadOverrideSettings( xmlElement );
-				TriggerParams().ReadOverrideSettings( xmlElement );
-			}
-			catch( Exception e ) {
-				EventLogManager.DefaultLogger.RecordError( Logging.EventGroupId( 1073 ), "ReadOverrideSettings failed: ", e );
-			}
+			RunPart( nameof( ReadOverrideSettings ), BasePart, () => base.ReadOverrideSettings( xmlElement ) );
+			RunPart( nameof( ReadOverrideSettings ), TriggerConfigPart, () => TriggerConfig().ReadOverrideSettings( xmlElement ) );
+			RunPart( nameof( ReadOverrideSettings ), TriggerParamsPart, () => TriggerParams().ReadOverrideSettings( xmlElement ) );
 		}
 
 		/// <summary>
@@ -113,19 +106,14 @@
 		/// matching section of the defaults.
 		/// </summary>
 		internal override void WriteOverrideSettings( XmlElement xmlElement, Thorlabs.MotionControl.PrivateInternal.Settings.DeviceSettings defaultSettings ) {
-			try {
-				if( defaultSettings is IntegratedXYStageSettingsCollection defaults == false ) {
-					return;
-				}
+			// Without usable defaults no part is written, so this check comes before all of them.
+			if( defaultSettings is IntegratedXYStageSettingsCollection defaults == false ) {
+				return;
+			}
 
-				base.WriteOverrideSettings( xmlElement, defaultSettings );
-
-				TriggerConfig().WriteOverrideSettings( xmlElement, defaults.TriggerConfig() );
-				TriggerParams().WriteOverrideSettings( xmlElement, defaults.TriggerParams() );
-			}
-			catch( Exception e ) {
-				EventLogManager.DefaultLogger.RecordError( Logging.EventGroupId( 1073 ), "WriteOverrideSettings failed: ", e );
-			}
+			RunPart( nameof( WriteOverrideSettings ), BasePart, () => base.WriteOverrideSettings( xmlElement, defaultSettings ) );
+			RunPart( nameof( WriteOverrideSettings ), TriggerConfigPart, () => TriggerConfig().WriteOverrideSettings( xmlElement, defaults.TriggerConfig() ) );
+			RunPart( nameof( WriteOverrideSettings ), TriggerParamsPart, () => TriggerParams().WriteOverrideSettings( xmlElement, defaults.TriggerParams() ) );
 		}
 
 		public override void Merge( Thorlabs.MotionControl.PrivateInternal.Settings.DeviceSettings deviceSettings, DeviceSettingsSectionBase.DeviceSettingsUseOptionType mergeOption, DeviceSettingsSectionBase.MergeMode mergeMode ) {
@@ -143,9 +131,25 @@
 
 		/// <summary>
 		/// The result is null when the section is missing or of another type. A null result here
-		/// makes the calls above throw inside their try blocks, where the exception is logged.
+		/// makes the calls above throw inside RunPart, which logs the exception for that part only.
 		/// </summary>
 		public KinesisTriggerConfigSettings TriggerConfig() { return GetSettings(DeviceSettingsSectionIDs.KCubeTriggerConfig) as KinesisTriggerConfigSettings; }
 		public KinesisTriggerParamsSettings TriggerParams() { return GetSettings(DeviceSettingsSectionIDs.KCubeTriggerParams) as KinesisTriggerParamsSettings; }
+
+		/// <summary>
+		/// Runs one part of a settings operation. Any exception is logged under event group 1073 and
+		/// not rethrown, so the caller can go on with the next part.
+		/// </summary>
+		/// <param name="operation">Name of the settings method; the log text starts with it.</param>
+		/// <param name="part">Name of the part, so that the log shows which one failed.</param>
+		/// <param name="step">The work for the part, including the lookup of its section.</param>
+		private void RunPart( string operation, string part, Action step ) {
+			try {
+				step();
+			}
+			catch( Exception e ) {
+				EventLogManager.DefaultLogger.RecordError( Logging.EventGroupId( 1073 ), operation + " failed for " + part + ": ", e );
+			}
+		}
 	}
 }
